A speed descriptor has nothing left to offer once its progress passes the last entry: that entry simply runs on without end, so a long run settles there and loses its variation. Designers should be able to have a descriptor go back to an entry of their choice when the last one has run its duration, and keep cycling from there, optionally a fixed amount faster on each pass. The reported level, local progress and speed should follow the cycle, as should moving to a level while keeping the overshoot. Descriptors that do not ask for this must behave exactly as now.

The descriptor lays its entries end to end by m_Duration and treats the last one as open-ended. The header comment says so, and the lookup confirms it: when no earlier entry contains the progress, it hands back m_speeds.Length - 1 with whatever is left over as localProgress. The last entry's own m_Duration therefore never ends anything in the lookup; for the speed it only sets how fast its curve is read.

In GetSpeed this means the curve is evaluated at t / level.m_Duration with a ratio that can grow past 1, as the comment there admits. What a curve returns beyond its last key depends on its wrap settings, but with an ordinary clamped curve it is probably the final value. TrackMovable feeds progress from Time.fixedDeltaTime, so progress is elapsed time, and a long enough run ends up on a flat speed.

The tool a designer has today is a longer list of entries, which only postpones the flat stretch. What is missing is a way to say that the tail of the list is a cycle. I want that as an index to go back to, because a descriptor often has opening entries that should play only once. A plain on/off switch that restarts from the first entry would drag the slow opening back in every time.

Going back to an earlier entry has an obvious cost: the speed drops at the seam if that entry starts slower than the last one finishes. Sometimes that is a welcome breather, but a run also needs to keep getting harder. So I pair the index with a gain that is added once for every finished pass. With the gain left at zero the passes are identical, and the designer can choose a value that closes the seam entirely.

Both settings are serialized fields with defaults that mean "off": m_repeatFromLevel is -1 and m_speedGainPerRepeat is 0. Unity keeps the initial value for a field that existing serialized data does not mention, so descriptors already set up keep the endless last entry. I also treat any index outside m_speeds as off, which avoids reading past the array when somebody shortens the list and forgets the index.

The heart of the change is one private helper, WrapProgress, which turns raw progress into the equivalent position in the first pass and reports how many passes are finished. I considered folding m_progress itself inside the code that increases it, but then the pass count would need its own stored state, and every place that swaps or sets progress would have to keep the two in step. Deriving both from the raw value keeps m_progress as the only state, so a speed asked for at an arbitrary progress stays a pure function of that progress.

Take durations 10, 20 and 30, a cycle that goes back to index 1, and progress 75. Today the lookup passes the first two entries, returns index 2 with localProgress 45, and the curve is read at 1.5. With the cycle on, the end is 60, the start is 10 and the span is 50, so 65 % 50 gives 15 and the folded progress is 25. That is index 1 with localProgress 15, the curve is read at 0.75, and one pass is counted. If that entry goes from 12 to 16 on a straight curve and the gain is 2, the speed is 15 plus 2, which is 17.

The boundary needs care. Progress exactly equal to the end belongs to the next pass, matching the strict less-than the lookup uses between entries, so at 60 the result is index 1 with local progress 0 and one finished pass. The counting is where floats could bite: dividing and truncating separately from the remainder could disagree right at a seam, adding a gain a moment early while the position still sits at the end of the old pass. I take the remainder first, subtract it, and round the quotient to the nearest whole number, so position and count always come from the same split.

If the chosen entries add up to no duration at all, the span is zero and a remainder would yield NaN. WrapProgress then returns the progress untouched with zero repeats, which is the present endless behaviour. Progress that has not reached the end is also returned untouched, so the first pass matches what a descriptor without a cycle gives.

Moving to a level while keeping the overshoot also has to know about the cycle. Its comment works through durations 10 and 20, level 1 and progress 45, ending at 25. If those two entries repeat from index 0, progress 45 is really 5 into level 1 of the second pass, yet the raw arithmetic would put it 15 in. Folding first gives 15, an overshoot of 5 and a resulting progress of 15, so the position within the level survives. The result lands in the first pass, so the accumulated gain is dropped; I think that is right for an explicit move to a level, and I say so in the comment.

GetMaxProgress keeps its meaning as the sum of all durations. SpeedGraphExaminer uses it as the end of its range and samples GetSpeedAtProgress up to it, so it needs a finite number, and one pass is the natural one. The only visible oddity is that a sample exactly at the end belongs to the next pass when a cycle is on. I note on the method that it measures a single pass.

The extra-progress lookup folds the sum of m_progress and extraProgress, not each separately, so a look-ahead that crosses the seam is answered correctly. With the durations above, progress 55 and 10 extra make 65, which folds to 15: index 1, 5 in. Callers such as TrackRunner and EnerbeamController call GetSpeed without arguments and need nothing new.

A test should pin the off case first: with the defaults, progress 75 still gives index 2 and local progress 45, and the speed carries no gain. Then, with the cycle on, it should check 75, a value just under 60, 60 itself and 110, where the second pass finishes and the gain should count twice. The overshoot move from 45, an out-of-range index and a zero-length cycle complete the set.

@@ -1,7 +1,10 @@
 /*
  * Maps an accumulated progress value to a speed. The entries of m_speeds are laid end to end by
  * m_Duration, and the entry containing the progress scales its curve between its own minimum and
- * maximum speed. The last entry has no end and absorbs any progress past the others.
+ * maximum speed. The last entry has no end and absorbs any progress past the others, unless
+ * m_repeatFromLevel names an entry. In that case the last entry ends after its own m_Duration and
+ * the entries from the named one onwards play again, over and over, each pass faster than the one
+ * before by m_speedGainPerRepeat.
  */
 namespace SonicDash.Utils
 {
@@ -11,6 +14,15 @@
 	{
 		[SerializeField]
 		private SpeedHolder[] m_speeds;
+
+		// Index of the entry to go back to once the last entry has run its duration. -1, or any
+		// other index outside m_speeds, leaves the last entry without an end.
+		[SerializeField]
+		private int m_repeatFromLevel = -1;
+
+		// Added to the speed once for every finished pass. Has no effect while nothing repeats.
+		[SerializeField]
+		private float m_speedGainPerRepeat = 0f;
 
 		public int m_overrideLevel = -1;
 
@@ -35,7 +47,11 @@
 				// Keeps the overshoot past the level's start, wrapped to that level's duration:
 				// with durations 10 and 20, level 1 and progress 45, (45 - 10) % 20 gives 15, so
 				// progress becomes 25. Progress below the start is raised to the start.
-				float prog = m_progress - toProg;
+				// Repeated passes are folded away first: if those two entries repeat from index 0,
+				// 45 counts as 15, which is 5 past the start, so progress becomes 15. The result
+				// lies in the first pass, so the speed gained by repeating is dropped.
+				int repeats;
+				float prog = WrapProgress(m_progress, out repeats) - toProg;
 				prog = prog < 0f ? 0f : prog;
 
 				float modified = prog % m_speeds[level].m_Duration;
@@ -52,10 +68,15 @@
 		{
 			float t;
 			// With durations 10, 20 and 30 and progress 25, this picks index 1 with t at 15, so
-			// the curve is read at 0.75. On the last entry t can pass 1.
+			// the curve is read at 0.75. On the last entry the curve can be read past 1, unless
+			// the entries repeat.
 			var level = m_speeds[GetProgressLevel(out t)];
 			float progRange = level.m_MaxSpeed - level.m_minSpeed;
-			return (level.m_ProgressCurve.Evaluate(t / level.m_Duration) * progRange) + level.m_minSpeed;
+			float speed = (level.m_ProgressCurve.Evaluate(t / level.m_Duration) * progRange) + level.m_minSpeed;
+
+			int repeats;
+			WrapProgress(m_progress, out repeats);
+			return speed + (repeats * m_speedGainPerRepeat);
 		}
 
 		public float GetProgress()
@@ -70,6 +91,8 @@
 
 		public int GetProgressLevelWithExtraProgress(float extraProgress, out float localProgress)
 		{
+			int repeats;
+			float progress = WrapProgress(m_progress + extraProgress, out repeats);
 			float progOffset = 0f;
 			localProgress = 0f;
 
@@ -79,9 +102,9 @@
 			{
 				var level = m_speeds[i];
 
-				if ((m_progress + extraProgress) < progOffset + level.m_Duration)
+				if (progress < progOffset + level.m_Duration)
 				{
-					localProgress = m_progress + extraProgress - progOffset;
+					localProgress = progress - progOffset;
 					return i;
 				}
 				else
@@ -90,7 +113,7 @@
 				}
 			}
 
-			localProgress = m_progress + extraProgress - progOffset;
+			localProgress = progress - progOffset;
 			return m_speeds.Length - 1;
 		}
 
@@ -116,9 +139,40 @@
 			return progOffset;
 		}
 
+		// The length of one pass over all entries. Repeating does not make it longer.
 		public float GetMaxProgress()
 		{
 			return GetNeededProgressForLevel(m_speeds.Length);
+		}
+
+		// Folds progress past the end of the last entry back into the repeated entries and counts
+		// the finished passes. With durations 10, 20 and 30, repeating from index 1 and progress
+		// 75, (75 - 10) % 50 gives 15, so the result is 25 with one repeat. Progress is returned
+		// as it is while nothing repeats.
+		private float WrapProgress(float progress, out int repeats)
+		{
+			repeats = 0;
+
+			if (m_repeatFromLevel < 0 || m_repeatFromLevel >= m_speeds.Length)
+			{
+				return progress;
+			}
+
+			float end = GetMaxProgress();
+			float start = GetNeededProgressForLevel(m_repeatFromLevel);
+			float span = end - start;
+
+			// Entries without any duration cannot be repeated.
+			if (span <= 0f || progress < end)
+			{
+				return progress;
+			}
+
+			// The count is taken from what the remainder leaves, rounded to the nearest whole
+			// number, so that it always changes together with the position.
+			float local = (progress - start) % span;
+			repeats = (int)(((progress - start - local) / span) + 0.5f);
+			return start + local;
 		}
 
 		[System.Serializable]
